Several view model tests pass for results that are plainly wrong. The top list is cut before the non-Bible could appear, and its Bibles are submitted in title order already. The morphology list has only one match, the tag cloud only tries the ends and the middle of the scale, and the FastMap case ignores the middle point and the second dimension. Give these tests, and the comparison panel, device registration and collection ones, data that exposes wrong selection, ordering, scaling or rounding. Keep every existing check; library behaviour must not change.

I start from one question for each of these tests: which wrong implementation would still pass? For a good number of them the answer is an obvious one, because the sample data is so small or so tidy that a missing filter, a missing sort or a bent scale gives the same result as correct code. What I want is data that separates the two, without touching what the library does.

The top provider case is the clearest. It submits three Bibles and then LLS:NOTBIBLE, which has no milestone index, and asks for two results. The expected answer is LLS:NIV, LLS:ASV. Suppose the provider ignored the data type altogether: the full list would be LLS:NIV, LLS:ASV, LLS:KJV, LLS:NOTBIBLE, and the cut at two would still give exactly the expected pair. The non-Bible is there to prove something, but the result count hides it.

The same case has a second blind spot. The loop submits LLS:ASV, LLS:KJV, LLS:NIV, which is already title order, since the titles are built from the ids. A provider that lists the remaining Bibles in the order the catalog received them would pass. Submitting them as LLS:KJV, LLS:NIV, LLS:ASV fixes that: catalog order after the preferred one would now give LLS:NIV, LLS:KJV, while the expectation stays LLS:NIV, LLS:ASV.

So I keep the cut at two and ask again with a count of ten, which is more than there are resources. The expected list is LLS:NIV, LLS:ASV, LLS:KJV and nothing else. With the data type ignored, LLS:NOTBIBLE would turn up as a fourth entry and the check would fail. The record differs from the Bibles only in lacking the index, because the shared Record method gives every record the same type, so the test also states that the index is what counts. That is what the resource's name already implies, though I have to confirm it against the provider when I run it.

I also want the preference rule tested from the other side. If LLS:NIV came first for some reason unrelated to the rule, the present case could not tell. A companion case with the same catalog and no rule should give LLS:ASV, LLS:KJV for a count of two. This relies on a key link manager in an empty folder bringing no preferences of its own, which is probably so, as the existing case relies on a single rule being enough to decide the first place.

The morphology list has one resource that supports wivu-morph and one that does not. That proves the filter but says nothing about order, even though the method under test is GetSortedResourceIds. I submit LLS:LXX after LLS:SBLGNT and expect LLS:LXX, LLS:SBLGNT. Submission order would give the reverse. I take title order to be the intended one, since the top list is described that way too; the ids and titles agree here, so the check does not depend on which of the two decides.

For the tag cloud, the importances are 2, 6 and 10 on a font range of 10 to 30, which puts them at the two ends and the exact middle. Any curve symmetric about the middle passes. Take a smoothstep, three t squared minus two t cubed: at one half it gives one half, so importance 6 still gets size 20. With importances 1, 2, 4 and 5 on a range of 8 to 40, linear scaling gives 8, 16, 32 and 40, whereas the smoothstep gives 13 for importance 2. The quarter points are exact in binary floating point, so I can compare sizes without a tolerance.

That second cloud needs the same settings with another font range. Copying the long initializer would leave two places to keep in step, so a small method takes the minimum and maximum and returns a fresh settings object each time. A single shared object would be the alternative, but settings are mutable, and one test's change should not leak into another.

The comparison panel is checked with 0.125, which is 12.5 percent and needs no rounding at all. A format allowing two decimals would print the same text, and so would one that truncates. Adding 0.6667 settles both: one decimal with rounding gives 66.7% difference, two decimals would give 66.67%, truncation 66.6%. I leave out whole percentages, because whether a trailing zero is shown is a wording question I do not want to decide here. The new panel sits inside the same try block, so it runs under the same en-US culture.

For device registrations I want at least two applications and two resources in play at once, since keeping them apart is the whole point of storing both ids. Applications 42 and 43 are both ticked for LLS:1, and 42 is ticked for LLS:2 as well. Unticking 42 for LLS:1 must leave 43 there and leave 42 on LLS:2. A manager that cleared the whole resource, or the whole application, would fail one of those checks. I sort the returned ids before comparing the pair, because the order of applications is not something this test should promise, and I untick everything at the end so no state stays behind.

The collections model is told about a collection added while it is active, but that collection holds the record. A reload that picked up every new collection regardless would pass. Creating Exodus Again first, with only the other record, and then Beginnings closes this. If the filter were skipped on reload, the count could reach two with Pentateuch and Exodus Again, and the title check would fail; or it would move on to three, and either the wait or the titles would fail. I do not wait for the absence of a change on its own, as that could only be done with an arbitrary delay.

FastMap is asked for three collinear points, and only the first coordinates of points 0 and 2 are compared. First coordinates 0, 0 and 2 would pass even though the middle point should be 1 away from both, and the second dimension could hold anything. I keep the length check and also compare every pairwise distance across all dimensions, which pins the middle point and requires the second dimension to add no distance.

A line never exercises the second dimension, so I want a genuinely planar case too. The corners of a 3 by 4 rectangle have sides 3 and 4 and diagonal 5, all whole numbers, and any proper placement in the plane reproduces them. Projecting on the first axis alone would squash the sides: with the diagonal as the axis, the corner 3 away from one end lands at 1.8. I compare to nine decimals, as the length check does. The algorithm may well work in place on its input, so both cases hand it a clone and compare against the untouched matrix.

The distance comparison measures distances rather than coordinates on purpose. The axes may come out mirrored or start elsewhere depending on which points are chosen as pivots, and none of that is wrong. The remaining shared pieces, the three Bibles with the one odd resource and the top provider with a given count, become small methods beside the other helpers, because two cases now need the same arrangement. If any of the tighter expectations fails when I run them, that points at the library or at a rule I have misread, and I would look there first instead of easing the check.

@@ -33,7 +33,7 @@
 		}
 
 		// Resource list by data type: saved, loaded back through its registered kind, it lists the catalog's resources
-		// that support the morphology; a saved data type that no longer exists loads nothing.
+		// that support the morphology, by title; a saved data type that no longer exists loads nothing.
 		[Fact]
 		public void ResourceListByDataTypeSavesLoadsAndListsMorphResources()
 		{
@@ -42,6 +42,7 @@
 				DataType dt = DataTypeManager.Instance.DataTypes["wivu-morph"];
 				catalog.SubmitRecord(Record("LLS:SBLGNT", new[] { "supports-wivu-morph" }), ResourceAvailability.Available);
 				catalog.SubmitRecord(Record("LLS:ESV", new[] { "supports-lemma" }), ResourceAvailability.Available);
+				catalog.SubmitRecord(Record("LLS:LXX", new[] { "supports-wivu-morph" }), ResourceAvailability.Available);
 
 				var manager = new ResourceListProviderManager();
 				manager.Register(ResourceListByDataTypeProvider.ProviderKind);
@@ -51,7 +52,7 @@
 				ResourceListProvider loaded = manager.Load(services, strSaved);
 
 				Assert.Equal("Morph", loaded.Title);
-				Assert.Equal(new[] { "LLS:SBLGNT" }, loaded.GetSortedResourceIds(WorkState.None));
+				Assert.Equal(new[] { "LLS:LXX", "LLS:SBLGNT" }, loaded.GetSortedResourceIds(WorkState.None));
 				Assert.Null(manager.Load(services, strSaved.Replace("wivu-morph", "no-such-type")));
 			}
 		}
@@ -61,8 +62,7 @@
 		[Fact]
 		public void TagCloudScalesFontSizesByImportance()
 		{
-			var settings = new TagCloudSettings { Width = 800, Height = 600, FontFamily = "Arial", MinFontSize = 10, MaxFontSize = 30,
-				IsFlatCloud = true, Layout = TagCloudLayout.Oval, Quality = TagCloudQuality.Fast, Measurer = new NoMeasurer() };
+			TagCloudSettings settings = CloudSettings(10, 30);
 			var cloud = new TagCloudViewModel(new[] { new TagCloudElement("a", 2), new TagCloudElement("b", 6), new TagCloudElement("c", 10) }, settings);
 
 			cloud.ComputeWordHeights();
@@ -72,6 +72,19 @@
 			Assert.Throws<ArgumentException>(() => new TagCloudViewModel(cloud.Elements, settings));
 		}
 
+		// Tag cloud: away from the middle the sizes are in proportion too (importance 2 in 1..5 is a quarter of the way),
+		// which a curve through the ends and the middle would miss.
+		[Fact]
+		public void TagCloudScalesUnevenImportancesInProportion()
+		{
+			var elements = new[] { new TagCloudElement("a", 1), new TagCloudElement("b", 2), new TagCloudElement("c", 4), new TagCloudElement("d", 5) };
+			var cloud = new TagCloudViewModel(elements, CloudSettings(8, 40));
+
+			cloud.ComputeWordHeights();
+
+			Assert.Equal(new[] { 8.0, 16.0, 32.0, 40.0 }, cloud.Elements.Select(e => e.FontSize));
+		}
+
 		// Comparison panel: words in common and the difference as a percentage with one decimal.
 		[Fact]
 		public void ComparisonInformationPanelDescribesTheComparison()
@@ -83,6 +96,11 @@
 				var panel = new ComparisonInformationPanel(12, 40, 0.125);
 				Assert.Equal("12 of 40 words in common", panel.WordsInCommon);
 				Assert.Equal("12.5% difference", panel.PercentDifferent);
+
+				// more decimals than are shown: rounded, not cut off
+				var rounded = new ComparisonInformationPanel(2, 6, 0.6667);
+				Assert.Equal("2 of 6 words in common", rounded.WordsInCommon);
+				Assert.Equal("66.7% difference", rounded.PercentDifferent);
 			}
 			finally
 			{
@@ -108,6 +126,32 @@
 			Assert.Empty(manager.GetDeviceAppIdsWithResourceDownloaded("LLS:2"));
 			registration.ShouldDownload = false;
 			Assert.Empty(manager.GetDeviceAppIdsWithResourceDownloaded("LLS:1"));
+		}
+
+		// Mobile devices: applications and resources are kept apart; unticking one application for one resource leaves
+		// the other application and the other resource as they were.
+		[Fact]
+		public void RegistrationDownloadStatesAreKeptApart()
+		{
+			var manager = new DeviceResourceManager();
+			var first = new MobileRegistrationViewModel(new DeviceRegistrationInfo("42"), manager, "LLS:1", true, false);
+			var second = new MobileRegistrationViewModel(new DeviceRegistrationInfo("43"), manager, "LLS:1", true, false);
+			var firstOther = new MobileRegistrationViewModel(new DeviceRegistrationInfo("42"), manager, "LLS:2", true, false);
+
+			first.ShouldDownload = true;
+			second.ShouldDownload = true;
+			firstOther.ShouldDownload = true;
+			Assert.Equal(new[] { 42, 43 }, manager.GetDeviceAppIdsWithResourceDownloaded("LLS:1").OrderBy(x => x));
+			Assert.Equal(new[] { 42 }, manager.GetDeviceAppIdsWithResourceDownloaded("LLS:2"));
+
+			first.ShouldDownload = false;
+			Assert.Equal(new[] { 43 }, manager.GetDeviceAppIdsWithResourceDownloaded("LLS:1"));
+			Assert.Equal(new[] { 42 }, manager.GetDeviceAppIdsWithResourceDownloaded("LLS:2"));
+
+			second.ShouldDownload = false;
+			firstOther.ShouldDownload = false;
+			Assert.Empty(manager.GetDeviceAppIdsWithResourceDownloaded("LLS:1"));
+			Assert.Empty(manager.GetDeviceAppIdsWithResourceDownloaded("LLS:2"));
 		}
 
 		// Composite resource list: its title joins the singles' abbreviated titles (one simulated from a long title
@@ -137,30 +181,37 @@
 			}
 		}
 
-		// Top provider: the key-link rule's resource comes first, then the other Bibles by title, cut at the result count.
+		// Top provider: the key-link rule's resource comes first, then the other Bibles by title, cut at the result count;
+		// a resource without a Bible index is not listed even when there is room for it.
 		[Fact]
 		public void TopProviderListsPreferredBiblesFirst()
 		{
 			using (var catalog = new LibraryCatalog(Path.Combine(m_strFolder, "catalog")))
 			using (var keyLinks = new KeyLinkManager(Path.Combine(m_strFolder, "keylinks"), null, null, null, catalog))
 			{
-				foreach (string strId in new[] { "LLS:ASV", "LLS:KJV", "LLS:NIV" })
-				{
-					var record = Record(strId, new string[0]);
-					record.MilestoneIndexes = new[] { ResourceMilestoneIndexInfo.LoadFromString("Reference;bible;1") };
-					catalog.SubmitRecord(record, ResourceAvailability.Available);
-				}
-				catalog.SubmitRecord(Record("LLS:NOTBIBLE", new string[0]), ResourceAvailability.Available);
+				SubmitBibles(catalog);
 				keyLinks.CreateOrUpdateRule(1, Guid.NewGuid(), "LLS:NIV", null, "bible", null, null, null);
 
-				var top = new ResourceListTopProvider("Top Bibles", keyLinks, new ResourceLists(catalog), null, DataTypeManager.Instance.DataTypes["bible"], 2);
-
-				Assert.Equal(new[] { "LLS:NIV", "LLS:ASV" }, top.GetSortedResourceIds(WorkState.None));
+				Assert.Equal(new[] { "LLS:NIV", "LLS:ASV" }, TopBibles(catalog, keyLinks, 2).GetSortedResourceIds(WorkState.None));
+				Assert.Equal(new[] { "LLS:NIV", "LLS:ASV", "LLS:KJV" }, TopBibles(catalog, keyLinks, 10).GetSortedResourceIds(WorkState.None));
+			}
+		}
+
+		// Top provider: without a key-link rule no Bible is preferred, they are listed by title alone.
+		[Fact]
+		public void TopProviderWithoutRulesListsBiblesByTitle()
+		{
+			using (var catalog = new LibraryCatalog(Path.Combine(m_strFolder, "catalog")))
+			using (var keyLinks = new KeyLinkManager(Path.Combine(m_strFolder, "keylinks"), null, null, null, catalog))
+			{
+				SubmitBibles(catalog);
+
+				Assert.Equal(new[] { "LLS:ASV", "LLS:KJV" }, TopBibles(catalog, keyLinks, 2).GetSortedResourceIds(WorkState.None));
 			}
 		}
 
 		// A resource's collections: activated, the model loads (off the dispatcher) the user's collections holding the
-		// record, by title; a collection added later that holds it is loaded again.
+		// record, by title; of the collections added later, the one that holds it is listed and the other is not.
 		[Fact]
 		public void ResourceCollectionsListTheCollectionsHoldingTheRecord()
 		{
@@ -181,6 +232,7 @@
 					RunDispatcherUntil(() => model.Collections != null);
 					Assert.Equal(new[] { "Pentateuch" }, model.Collections.Select(x => x.Title));
 
+					collections.CreateResourceCollection("Exodus Again", new ResourceFilter { IncludeRules = new ResourceFilterRules { RecordIds = new[] { nExod } } });
 					collections.CreateResourceCollection("Beginnings", new ResourceFilter { IncludeRules = new ResourceFilterRules { RecordIds = new[] { nGen } } });
 					RunDispatcherUntil(() => model.Collections.Count == 2);
 					Assert.Equal(new[] { "Beginnings", "Pentateuch" }, model.Collections.Select(x => x.Title));
@@ -193,9 +245,59 @@
 		[Fact]
 		public void FastMapKeepsTheCoordinatesOfCollinearPoints()
 		{
-			double[,] coordinates = FastMap.Compute(2, new double[,] { { 0, 1, 2 }, { 1, 0, 1 }, { 2, 1, 0 } });
+			double[,] distances = { { 0, 1, 2 }, { 1, 0, 1 }, { 2, 1, 0 } };
+			double[,] coordinates = FastMap.Compute(2, (double[,]) distances.Clone());
 
 			Assert.Equal(2.0, Math.Abs(coordinates[2, 0] - coordinates[0, 0]), 9);
+			AssertKeepsDistances(distances, coordinates);
+		}
+
+		// FastMap: the corners of a 3 by 4 rectangle need both dimensions; placed in the plane they keep every distance.
+		[Fact]
+		public void FastMapKeepsTheDistancesOfPointsInThePlane()
+		{
+			double[,] distances = { { 0, 3, 5, 4 }, { 3, 0, 4, 5 }, { 5, 4, 0, 3 }, { 4, 5, 3, 0 } };
+
+			AssertKeepsDistances(distances, FastMap.Compute(2, (double[,]) distances.Clone()));
+		}
+
+		// Checks that every two points lie as far apart as the matrix says; where the axes start and point is left open.
+		private static void AssertKeepsDistances(double[,] distances, double[,] coordinates)
+		{
+			for (int nFrom = 0; nFrom < distances.GetLength(0); nFrom++)
+			{
+				for (int nTo = 0; nTo < nFrom; nTo++)
+				{
+					double dSquares = 0;
+					for (int nAxis = 0; nAxis < coordinates.GetLength(1); nAxis++)
+						dSquares += Math.Pow(coordinates[nFrom, nAxis] - coordinates[nTo, nAxis], 2);
+					Assert.Equal(distances[nFrom, nTo], Math.Sqrt(dSquares), 9);
+				}
+			}
+		}
+
+		// Valid tag cloud settings with the given range of font sizes, a new object for each cloud.
+		private static TagCloudSettings CloudSettings(int nMinFontSize, int nMaxFontSize)
+		{
+			return new TagCloudSettings { Width = 800, Height = 600, FontFamily = "Arial", MinFontSize = nMinFontSize, MaxFontSize = nMaxFontSize,
+				IsFlatCloud = true, Layout = TagCloudLayout.Oval, Quality = TagCloudQuality.Fast, Measurer = new NoMeasurer() };
+		}
+
+		// Submits three Bibles, deliberately not in the order of their titles, and a resource without a Bible index.
+		private static void SubmitBibles(LibraryCatalog catalog)
+		{
+			foreach (string strId in new[] { "LLS:KJV", "LLS:NIV", "LLS:ASV" })
+			{
+				var record = Record(strId, new string[0]);
+				record.MilestoneIndexes = new[] { ResourceMilestoneIndexInfo.LoadFromString("Reference;bible;1") };
+				catalog.SubmitRecord(record, ResourceAvailability.Available);
+			}
+			catalog.SubmitRecord(Record("LLS:NOTBIBLE", new string[0]), ResourceAvailability.Available);
+		}
+
+		private static ResourceListTopProvider TopBibles(LibraryCatalog catalog, KeyLinkManager keyLinks, int nCount)
+		{
+			return new ResourceListTopProvider("Top Bibles", keyLinks, new ResourceLists(catalog), null, DataTypeManager.Instance.DataTypes["bible"], nCount);
 		}
 
 		// Runs this thread's dispatcher (the view models' thread) until the condition holds, at most ten seconds.
